The relative strength indicator takes an upper and a lower level from its settings, but it never says how its own reading stands against them. Code that wants to know whether the market is stretched, and for how many bars, has to fetch the series and redo the comparison itself.

Please offer this as a read-only `BarsBeyondLevel` property for code in the same assembly. It should be positive for consecutive bars above the upper level, negative for bars below the lower one, and zero otherwise or during warm-up. The newest bar counts once however many ticks it gets. Plotted values must stay the same.

The indicator already holds everything needed to answer the question. The settings setter stores the upper and lower levels, the loading loop computes one value per bar through mi, and the live handler recomputes the newest bar on each tick. What is missing is any step that sets the value beside the levels. In these places the value goes straight into the series, and the levels are only stored, so a consumer that cares about a stretched market has to walk the series from outside and copy the comparison.

A yes-or-no flag for the current bar would be the smallest answer, but it throws away the more useful half. One bar above the upper level and ten bars in a row above it are different situations, and the length of a run cannot be recovered from a flag without walking back through the history. A signed count carries both facts in one number: the sign gives the side and the magnitude gives the length. Zero falls out naturally as the case where neither level is exceeded.

The real difficulty is the live path, because the newest bar is evaluated many times. A plain increment per tick would turn one bar into dozens. The class already solves the same problem for the gain and loss averages: it restores the state from before the bar, computes, and lets OnNextBar promote the result when the bar closes. I want the count to follow exactly that pattern, with one field for the state before the newest bar and one for the state after it. The count then needs no notion of its own about when a bar begins.

The alternative is to recount backwards from the newest value on every read. That needs no extra state, but it makes the cost of a read depend on the length of the run, and it means reading the stored series through the base class while handlers may be writing to it. Keeping the count next to the averages is cheaper and ties it to the same events. The loading loop also visits every bar already, so the history costs one comparison step per bar.

In that loop I keep the previous count on each pass before computing the next one. After the final bar the two locals hold the count before it and the count after it, which is the same pair the averages store a few lines further on. With an empty series both stay zero. With a single bar the earlier count is zero, and the later one is zero too unless the period is so small that the bar already qualifies.

Warm-up needs care, because the two paths treat it differently today. Live updates write NaN for an index below the period, while loading sends every bar through mi, whose early values I should not rely on. If the loading path counted those values, a reload could report a run that live updates would never have built. So the counting step returns zero for any index below the period, and the live NaN branch also sets the count to zero. With a period of 14, index 13 never counts and index 14 is the first that can.

The comparisons are strict. A reading of exactly 70 against an upper level of 70 has reached the level but is not beyond it, so it ends the run, and the name says as much. NaN fails both comparisons and gives zero without a special check. If someone configures the levels the wrong way round, the upper level is tested first, so a value past both counts as above; that is arbitrary, but it is at least predictable.

Take levels of 30 and 70, a period of 14 and a loaded history whose last three values, all past warm-up, are 68, 72 and 75. At present loading stores those values and the averages, but no count of bars beyond a level. With the change the counts run 0, 1, 2, so the property reads 2 and the saved earlier count is 1. A tick that moves the newest bar to 76 starts again from 1 and gives 2, not 3. A dip to 69 gives 0, and a recovery to 71 within the same bar gives 2 again, because the earlier count is untouched.

When that bar closes at 71, OnNextBar promotes the 2. A first tick at 74 on the next bar then gives 3, while a tick at 25 gives -1, since a jump from one side to the other begins a new run and does not continue the old one. Between the close and that first tick the property still reads 2, describing the bar that has just finished. That matches how the averages behave at the same moment.

Changing the settings makes an existing count meaningless, since it was taken against the old levels and perhaps another period or source. I clear both fields in the setter, under the lock it already takes, before Recalculate runs. The recalculation probably ends in the loading handler, which rebuilds the count from the whole history; that order is worth confirming. Until then zero is a more honest answer than a run measured against levels that no longer apply.

In the live handler the count is set before SetData, and in the loading handler before the new series is built, so anything that reacts to fresh data finds the matching count. Each handler works the number out first and assigns the field once, so a reader never meets a half-built total. The property is internal, like the class itself, and it only reads. The values passed to the series, the NaN results and the stored settings are not affected.

A test should pin down the repeated tick first, because that is where a naive version fails: several updates above the level within one bar must leave the count where the first one put it. After that it should cover a dip and recovery inside a bar, promotion across a bar close, a direct switch from one side to the other, a value equal to a level, and the boundary at the period. A final check should load a history and compare its count with the one reached by feeding the later bars live.

@@ -30,6 +30,15 @@
         private double averageGain;
         private double averageLoss;
         /// <summary>
+        /// Signed run length beyond a level as it stood before the newest bar; handled like the
+        /// previous averages, so repeated ticks count their bar once.
+        /// </summary>
+        private int previousBarsBeyondLevel;
+        /// <summary>
+        /// Signed run length including the newest bar; OnNextBar copies it into the previous one.
+        /// </summary>
+        private int barsBeyondLevel;
+        /// <summary>
         /// Default 14; in live updates, any bar whose index is below it gets NaN.
         /// </summary>
         private int period = 14;
@@ -69,6 +78,8 @@
                 double loss = 0.0;
                 double previousGain = 0.0;
                 double previousLoss = 0.0;
+                int beyondLevel = 0;
+                int previousBeyondLevel = 0;
                 for (int i = 0; i < seriesLength; i++)
                 {
                     barOpenTimes.Add(sender.GetBarOpenTime(i));
@@ -85,7 +96,13 @@
                     // below period.
                     double value = this.mi(sender, seriesIndex, i, this.period, ref gain, ref loss);
                     values.Add(value);
+                    // After the loop the previous count reflects bars 0 to n − 2, like the
+                    // averages' snapshot.
+                    previousBeyondLevel = beyondLevel;
+                    beyondLevel = this.CountBeyondLevel(i, value, previousBeyondLevel);
                 }
+                this.barsBeyondLevel = beyondLevel;
+                this.previousBarsBeyondLevel = previousBeyondLevel;
                 this.averageLoss = loss;
                 this.averageGain = gain;
                 this.previousAverageLoss = previousLoss;
@@ -117,10 +134,13 @@
                     this.averageLoss = this.previousAverageLoss;
                     this.averageGain = this.previousAverageGain;
                     double value = this.mi(sender, seriesIndex, index, this.period, ref this.averageGain, ref this.averageLoss);
+                    // Counted from the before-bar state too, and set before the value is published.
+                    this.barsBeyondLevel = this.CountBeyondLevel(index, value, this.previousBarsBeyondLevel);
                     this.SetData(index, 0, value);
                 }
                 else
                 {
+                    this.barsBeyondLevel = 0;
                     base.SetData(index, 0, double.NaN);
                 }
             }
@@ -133,11 +153,47 @@
             // base that OnNewSeriesData restores.
             this.previousAverageGain = this.averageGain;
             this.previousAverageLoss = this.averageLoss;
+            this.previousBarsBeyondLevel = this.barsBeyondLevel;
             base.OnNextBar(sender);
             // Set after the base call so the level series carry the current levels at their newest
             // position.
             this.upperLevelSeries.LastValue = this.upperLevel;
             this.lowerLevelSeries.LastValue = this.lowerLevel;
+        }
+
+        /// <summary>
+        /// Number of consecutive bars, up to and including the newest, whose value lies beyond a
+        /// level: positive above the upper level, negative below the lower level, 0 otherwise.
+        /// </summary>
+        internal int BarsBeyondLevel
+        {
+            get
+            {
+                return this.barsBeyondLevel;
+            }
+        }
+
+        /// <summary>
+        /// Extends or restarts the run that ended at the bar before index. A value equal to a level
+        /// is not beyond it, and NaN ends the run because both comparisons fail.
+        /// </summary>
+        private int CountBeyondLevel(int index, double value, int previousCount)
+        {
+            // Bars below period never count, whether they are loaded or arrive live.
+            if (index < this.period)
+            {
+                return 0;
+            }
+            if (value > this.upperLevel)
+            {
+                // A run on the other side does not carry over.
+                return (previousCount > 0) ? (previousCount + 1) : 1;
+            }
+            if (value < this.lowerLevel)
+            {
+                return (previousCount < 0) ? (previousCount - 1) : -1;
+            }
+            return 0;
         }
 
         public override bool PlaceInNewWindow
@@ -255,6 +311,10 @@
                         this.period = settings.Period();
                         this.upperLevel = settings.UpperLevel();
                         this.lowerLevel = settings.LowerLevel();
+                        // A run counted against the old settings says nothing about the new ones;
+                        // OnLoadingAccomplished counts it again.
+                        this.barsBeyondLevel = 0;
+                        this.previousBarsBeyondLevel = 0;
                     }
                     base.Recalculate();
                 }
